The file panel's menu bar can only be wired one section at a time. For each menu, the caller has to pair the Attach, Dispatch and Detach objects and keep the exact delegate that Dispatch returned. If a caller rebuilds the delegate when it detaches, the removal silently does nothing. The handler then stays on the menu item, keeps the panel alive and fills the menu again on every opening.

It should be possible to connect the View, Options, File, Tabble and Help menus and the drag-leave hider in one step. Disconnecting them later should remove exactly what was connected. Connecting twice must not make any menu fill twice.

Every menu section here is split into separate pieces. There is an Attach object that does `SubmenuOpened += eventDelegate` on one `MenuItem`. There is a Detach object that does `-=` on the same kind of item. There is a Dispatch object that wraps a curried F# callback in a fresh wrapper and returns that wrapper's `Invoke` as a `RoutedEventHandler`. Most sections also have a handler class that holds the panel and `uid` and rebuilds the submenu in its own `Invoke`. The drag side has the same shape through `CallbackBinder` and `DragLeaveHider`.

The comments already describe the trap. `MenuViewDetach.Invoke` says unsubscribing only works with the same delegate instance that was attached. `MenuViewDispatch.Invoke` says two calls with the same callback give two unequal handlers. `ExtraSubmenuRemover` repeats the point. Delegate equality depends on both target and method. Each Dispatch call makes a new wrapper object, so a rebuilt delegate never matches the attached one.

Here is a concrete case under today's lines. A caller dispatches the View callback, attaches the result to `miView`, and later dispatches the same callback again to detach. `miView.SubmenuOpened` then still holds the first delegate, and `-=` has changed nothing. Each later opening still runs `fill_file_view_menu(filePanel.miView, filePanel, true, false, uid)` through the surviving handler. If the caller attaches again when the panel is reused, every opening fills the menu twice. The handler also keeps `filePanel` and `uid` reachable from the menu item after the panel is meant to be gone.

Nothing in this file holds on to the delegates. Whoever wires the menu bar has to juggle five item/Attach/Detach triples plus a drag handler and remember each returned delegate. The knowledge of which item belongs to which handler is spread over the caller too. For example, the Tabble handler goes with `miTabble` and the `FileSubmenuAdder`/`FileSubmenuRemover` pair, whose names do not say "Tabble" at all. That is the awkward part I want to remove.

I want each handler class to know how to subscribe itself. A static `AttachTo` on `FileViewMenuClickHandler`, `MenuOptionsHandler`, `FileMenuOpener`, `MenuTabbleHandler` and `HelpMenuOpener` builds the handler instance and turns its `Invoke` into a `RoutedEventHandler`. It hands that delegate to the section's existing Attach object on the right item: `miView`, `miOptions`, `miFile`, `miTabble` or `miHelp`. It then returns the delegate it attached. A matching `DetachFrom` passes a delegate to the section's existing Detach object on the same item. The pairing of item and Attach/Detach class then lives next to the handler that needs it, and the returned value is by construction the instance that must be removed.

`HelpMenuOpener` takes no user data, so its `AttachTo` only takes the panel. That matches its constructor.

`DragLeaveHider` gets the same pair, but against a `UIElement` and its `DragLeave` event. The class comment says the hider ignores sender and args and can sit on any drag event of any element. So the element to watch has to come from the caller rather than being fixed here. `UIElement`, `DragLeave` and `DragEventHandler` all come from `System.Windows`, which is already imported.

On top of these I add one subscription object that owns the whole set. It takes the panel, the `uid` and the drag-leave source element. `Attach` calls the five `AttachTo` helpers and the drag one, and stores each returned delegate in a field. `Detach` feeds those same stored delegates back through the `DetachFrom` helpers, then clears the fields. Because the object keeps the delegates, a caller only holds one reference and cannot detach with a rebuilt delegate by mistake.

I considered making the Dispatch wrappers compare equal by callback instead. That does not help. `Delegate.Equals` compares the target reference and does not consult an override on the wrapper. It would also change behaviour that other delegate-building code in the program relies on. The same wrapper pattern is used elsewhere in `mainRec`, for example `RoutedEventCallbackWrapper` and `MouseButtonEventAdapter`. I also considered merging the six identical `RoutedEventWrapper*` classes. That is a tidy-up that fixes nothing for callers, and other code may name those classes. So the existing Attach, Detach and Dispatch objects stay exactly as they are, and the new pieces sit on top of them.

The Extra section is left out of the subscription on purpose. It has an adder, a remover and `MenuSharingDispatch`, but no handler class, so there is nothing here that knows what to run when it opens. Its wiring probably lives with the sharing menu code and stays there. I say so in the class comment and in the file header, so no one assumes the subscription covers every menu.

Several edge cases need handling. A second `Attach` while already attached must not subscribe a second set, or each menu would fill twice per opening. A boolean guards that, and a second call simply returns. `Detach` without a prior `Attach`, or called twice, must do nothing, so it returns early when not attached. After `Detach`, a fresh `Attach` builds new handler instances. That is fine, because the menus are rebuilt at opening time from the panel's current state anyway: the Tabble handler reads `filePanel.sas` and computes positions when it runs. Clearing the stored delegates on detach drops the last references this object holds to the handler instances.

With the new lines, the example above becomes: construct the subscription, `Attach`, then `Detach`. Each of `miView`, `miOptions`, `miFile`, `miTabble` and `miHelp` goes back to having no handler from this object, and the drag-leave source loses its hider. Opening View afterwards runs no `fill_file_view_menu` from here. Calling `Attach` twice and opening View once runs `fill_file_view_menu` exactly once. `IsAttached` reports true between the two calls and false otherwise.

Nothing existing changes behaviour. The handler classes' `Invoke` bodies, the Attach/Detach/Dispatch objects and `CallbackBinder` are untouched. Every caller that uses them today gets what it gets now. The new members are additive, and the file header comment gains a sentence about the self-subscribing handlers and the subscription object, so the description stays true.

A test should pin down several things. After `Attach`, raising `SubmenuOpened` on each of the five items runs its fill routine once. After `Detach`, raising it runs nothing. A double `Attach` still gives exactly one run. `Detach` before `Attach` throws nothing and leaves the items untouched. For the drag side, raising `DragLeave` on the source hides `wnd_drag_file_panel` while attached and no longer does after `Detach`.

@@ -6,7 +6,10 @@
  * sections also have a handler class that keeps the panel and user data and rebuilds that
  * submenu's contents each time it opens. Removing a handler needs the very delegate that Dispatch
  * returned. Each Dispatch call builds a new wrapper, and delegates only compare equal when target
- * and method match.
+ * and method match. The handler classes and DragLeaveHider can also subscribe themselves and hand
+ * back the delegate they attached, and FilePanelMenuBarSubscription wires the View, Options, File,
+ * Tabble and Help menus plus the drag-leave hider at once and later removes exactly those delegates.
+ * The Extra section has no handler class and is not part of that subscription.
  */
 using System;
 using System.Threading;
@@ -55,6 +58,22 @@
         {
             filePanel.wnd_drag_file_panel.Hide();
         }
+
+        /// <summary>
+        /// Subscribes a new hider for filePanel to source's DragLeave event and returns the delegate
+        /// that was attached, which is the one DetachFrom needs later.
+        /// </summary>
+        internal static DragEventHandler AttachTo(wnd_file_panel filePanel, UIElement source)
+        {
+            DragEventHandler handler = new DragEventHandler(new DragLeaveHider(filePanel).Invoke);
+            source.DragLeave += handler;
+            return handler;
+        }
+
+        internal static void DetachFrom(UIElement source, DragEventHandler handler)
+        {
+            source.DragLeave -= handler;
+        }
     }
 
     // ---------------------------------------------------------------- View menu
@@ -162,6 +181,22 @@
             // fill_file_view_menu may pass different values.
             mainRec.fill_file_view_menu(filePanel.miView, filePanel, true, false, uid);
         }
+
+        /// <summary>
+        /// Subscribes a new handler to filePanel.miView's SubmenuOpened event and returns the delegate
+        /// that was attached, which is the one DetachFrom needs later.
+        /// </summary>
+        internal static RoutedEventHandler AttachTo(wnd_file_panel filePanel, Tabbles_decl.userData uid)
+        {
+            RoutedEventHandler handler = new RoutedEventHandler(new FileViewMenuClickHandler(filePanel, uid).Invoke);
+            new MenuViewAttach(filePanel.miView).Invoke(handler);
+            return handler;
+        }
+
+        internal static void DetachFrom(wnd_file_panel filePanel, RoutedEventHandler handler)
+        {
+            new MenuViewDetach(filePanel.miView).Invoke(handler);
+        }
     }
 
     // ---------------------------------------------------------------- Options menu
@@ -294,6 +329,21 @@
             // harmless; the menu code decides whether and when to run them.
             mainSplit1.openOptionsMenuFp(filePanel.miOptions, filePanel, new CloseAllFpsAction(), new CreateOrActivateFpAction(), uid);
         }
+
+        /// <summary>
+        /// Subscribes a new handler to filePanel.miOptions and returns the attached delegate.
+        /// </summary>
+        internal static RoutedEventHandler AttachTo(wnd_file_panel filePanel, Tabbles_decl.userData uid)
+        {
+            RoutedEventHandler handler = new RoutedEventHandler(new MenuOptionsHandler(filePanel, uid).Invoke);
+            new MenuOptionsAttach(filePanel.miOptions).Invoke(handler);
+            return handler;
+        }
+
+        internal static void DetachFrom(wnd_file_panel filePanel, RoutedEventHandler handler)
+        {
+            new MenuOptionsDetach(filePanel.miOptions).Invoke(handler);
+        }
     }
 
     // ---------------------------------------------------------------- File menu
@@ -385,6 +435,21 @@
         internal void Invoke(object sender, RoutedEventArgs e)
         {
             mainRec.openFileMenu(filePanel.miFile, filePanel, uid);
+        }
+
+        /// <summary>
+        /// Subscribes a new handler to filePanel.miFile and returns the attached delegate.
+        /// </summary>
+        internal static RoutedEventHandler AttachTo(wnd_file_panel filePanel, Tabbles_decl.userData uid)
+        {
+            RoutedEventHandler handler = new RoutedEventHandler(new FileMenuOpener(filePanel, uid).Invoke);
+            new MenuFileAttach(filePanel.miFile).Invoke(handler);
+            return handler;
+        }
+
+        internal static void DetachFrom(wnd_file_panel filePanel, RoutedEventHandler handler)
+        {
+            new MenuFileDetach(filePanel.miFile).Invoke(handler);
         }
     }
 
@@ -538,6 +603,22 @@
             // panel, and the kind Tkm_selected_tabbles is chosen for this menu bar entry.
             mainRec.fillTabbleContextMenu2(uid, filePanel.miTabble, akas, Misc.tabble_menu_kind.Tkm_selected_tabbles, FSharpOption<wnd_file_panel>.Some(filePanel), onDone);
         }
+
+        /// <summary>
+        /// Subscribes a new handler to filePanel.miTabble through the Tabble section's adder and
+        /// returns the attached delegate.
+        /// </summary>
+        internal static RoutedEventHandler AttachTo(wnd_file_panel filePanel, Tabbles_decl.userData uid)
+        {
+            RoutedEventHandler handler = new RoutedEventHandler(new MenuTabbleHandler(filePanel, uid).Invoke);
+            new FileSubmenuAdder(filePanel.miTabble).Invoke(handler);
+            return handler;
+        }
+
+        internal static void DetachFrom(wnd_file_panel filePanel, RoutedEventHandler handler)
+        {
+            new FileSubmenuRemover(filePanel.miTabble).Invoke(handler);
+        }
     }
 
     // ---------------------------------------------------------------- Help menu
@@ -627,6 +708,21 @@
         {
             mainRec.open_help_menu2(filePanel.miHelp, filePanel);
         }
+
+        /// <summary>
+        /// Subscribes a new handler to filePanel.miHelp and returns the attached delegate.
+        /// </summary>
+        internal static RoutedEventHandler AttachTo(wnd_file_panel filePanel)
+        {
+            RoutedEventHandler handler = new RoutedEventHandler(new HelpMenuOpener(filePanel).Invoke);
+            new HelpSubmenuAdder(filePanel.miHelp).Invoke(handler);
+            return handler;
+        }
+
+        internal static void DetachFrom(wnd_file_panel filePanel, RoutedEventHandler handler)
+        {
+            new HelpSubmenuRemover(filePanel.miHelp).Invoke(handler);
+        }
     }
 
     // ---------------------------------------------------------------- Extra menu
@@ -703,4 +799,84 @@
         }
     }
 
+    // ---------------------------------------------------------------- Whole menu bar
+
+    /// <summary>
+    /// Connects the file panel's menu bar in one step and disconnects it again. It keeps every
+    /// delegate it attaches, so Detach removes exactly those. The Extra section has no handler class
+    /// and stays with whoever wires it.
+    /// </summary>
+    internal sealed class FilePanelMenuBarSubscription
+    {
+        private readonly wnd_file_panel filePanel;
+        private readonly Tabbles_decl.userData uid;
+        private readonly UIElement dragLeaveSource;
+
+        private RoutedEventHandler viewHandler;
+        private RoutedEventHandler optionsHandler;
+        private RoutedEventHandler fileHandler;
+        private RoutedEventHandler tabbleHandler;
+        private RoutedEventHandler helpHandler;
+        private DragEventHandler dragLeaveHandler;
+        private bool attached;
+
+        public FilePanelMenuBarSubscription(wnd_file_panel filePanel, Tabbles_decl.userData uid, UIElement dragLeaveSource)
+        {
+            this.filePanel = filePanel;
+            this.uid = uid;
+            this.dragLeaveSource = dragLeaveSource;
+        }
+
+        /// <summary>
+        /// True between a call to Attach and the next call to Detach.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return attached; }
+        }
+
+        /// <summary>
+        /// Subscribes the View, Options, File, Tabble and Help handlers and the drag-leave hider. A
+        /// second call while attached does nothing, so no menu is filled twice per opening.
+        /// </summary>
+        public void Attach()
+        {
+            if (attached)
+            {
+                return;
+            }
+            viewHandler = FileViewMenuClickHandler.AttachTo(filePanel, uid);
+            optionsHandler = MenuOptionsHandler.AttachTo(filePanel, uid);
+            fileHandler = FileMenuOpener.AttachTo(filePanel, uid);
+            tabbleHandler = MenuTabbleHandler.AttachTo(filePanel, uid);
+            helpHandler = HelpMenuOpener.AttachTo(filePanel);
+            dragLeaveHandler = DragLeaveHider.AttachTo(filePanel, dragLeaveSource);
+            attached = true;
+        }
+
+        /// <summary>
+        /// Removes the very delegates Attach subscribed; does nothing when not attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (!attached)
+            {
+                return;
+            }
+            FileViewMenuClickHandler.DetachFrom(filePanel, viewHandler);
+            MenuOptionsHandler.DetachFrom(filePanel, optionsHandler);
+            FileMenuOpener.DetachFrom(filePanel, fileHandler);
+            MenuTabbleHandler.DetachFrom(filePanel, tabbleHandler);
+            HelpMenuOpener.DetachFrom(filePanel, helpHandler);
+            DragLeaveHider.DetachFrom(dragLeaveSource, dragLeaveHandler);
+            viewHandler = null;
+            optionsHandler = null;
+            fileHandler = null;
+            tabbleHandler = null;
+            helpHandler = null;
+            dragLeaveHandler = null;
+            attached = false;
+        }
+    }
+
 }
